When a caller builds its WCF binding in code instead of relying on app.config, the factory only accepts the remote address as a ready-made EndpointAddress. The config-based path already takes a plain string address, so code-configured callers are left wrapping addresses themselves even though they usually hold them as a string or Uri from settings. The factory should also accept a code-built binding together with a string or a Uri address. The resulting proxy must behave exactly as if the caller had built the EndpointAddress. Existing overloads must keep working unchanged.

The factory offers three ways to create a ConnectorScreenManagementProxy. The first uses only an endpoint configuration name. The second uses a configuration name plus a string remoteAddress. The third uses a Binding plus an EndpointAddress. Each factory method is a one-line forward to a matching internal constructor on the proxy, and each constructor passes everything on to SubscriptionServiceProxyBase. So the pattern is that every public factory signature has a twin constructor.

The gap is in the code-configured path. A caller who builds a Binding by hand, usually to avoid app.config, must also wrap the address in an EndpointAddress. The configuration path accepts a plain string for the same purpose. One caller I know of in the program already builds both a binding and an endpoint object before calling the factory. Addresses normally come from settings or user input as text, or sometimes as a Uri. Asking every such caller to construct an EndpointAddress is boilerplate the factory can absorb.

I want two new factory signatures. Both take a Binding. One takes a string remoteAddress and the other a Uri remoteAddress. Each gets a matching internal constructor on the proxy, so the one-to-one pattern between factory and constructor holds. The new constructors do not call the base class with a new argument shape. They chain with `: this(...)` to the existing Binding/EndpointAddress constructor and wrap the address as `new EndpointAddress(remoteAddress)`. That keeps exactly one path into the base class for code-configured bindings. Behaviour is then identical to a caller building the EndpointAddress themselves.

I considered having the factory methods build the EndpointAddress and call the existing constructor directly, with no new constructors. That works, but it breaks the symmetry the file keeps, where the constructor documentation mirrors the factory documentation one for one. Putting the conversion in the proxy also means anything else in the assembly that constructs the proxy internally gets the same convenience. I also rejected changing the existing Binding overload to take object or string. That would break the caller that passes an EndpointAddress today.

EndpointAddress has constructors for both a string and a Uri, the latter with an optional params array of address headers. So `new EndpointAddress(remoteAddress)` compiles for both new types without extra arguments. Uri lives in System, which the file does not import yet. I need to add `using System;`. Nothing else is needed, because Binding and EndpointAddress already come from System.ServiceModel and System.ServiceModel.Channels.

Here is an example. A caller holding a binding and the text "http://localhost:8000/screens" today writes `factory.CreateInstance(String.Empty, "SystemManager", this, eventList, binding, new EndpointAddress("http://localhost:8000/screens"), false)`. With the new signature it writes the same call with the bare string in place of the EndpointAddress. The new constructor builds an EndpointAddress whose Uri is that address. It then calls the existing constructor with the same hubId, subscriber name, callback, event list, binding and retry flag, so the base class receives identical values. A Uri built from the same text ends up in the same place through the Uri overload.

For edge cases, a null string or a null Uri makes the EndpointAddress constructor throw ArgumentNullException. That happens at creation time instead of later, which is a clear failure and matches what a caller building the EndpointAddress themselves would see. A malformed string such as "not a uri" makes the EndpointAddress string constructor throw a UriFormatException. Again, that is the same as the manual route. I do not add validation of my own, because the goal is equivalence with the existing path.

Overload resolution needs a careful look. The existing config-based signature ends in (string, string, bool), and the new string one ends in (Binding, string, bool). Calls with a real Binding or a real string in that position resolve as before. Only a call that passes a literal null where the configuration name goes becomes ambiguous between the two. A null configuration name is not a meaningful use of that overload, so I accept that. The existing caller passes an EndpointAddress and still binds to the original signature unchanged.

The SetActiveCustomScreens method and the existing three constructors and factory methods stay exactly as they are. No protocol, contract or configuration name changes. The new code only builds the same EndpointAddress object callers already build by hand. The documentation on the new members follows the style of the neighbours, with the same parameter descriptions and return text, and names the address type each one accepts.

A test should create a proxy through each new overload with a simple binding and a known address. It should check that the resulting endpoint address matches the one built through the existing EndpointAddress overload with the same text. It should also pin down that a null address raises ArgumentNullException from the new string and Uri paths. Finally, it should confirm that the existing EndpointAddress overload still resolves for a call shaped like the one the screen manager makes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -50,6 +51,34 @@
         {
             return new ConnectorScreenManagementProxy(hubId, subscriberName, callbackObject, eventTypeNames, binding, remoteAddress, retryIfInitialSubscribeFails);
         }
+
+        /// <summary>Returns an instance of the proxy ready to use in code, this signature allows specifying of the binding details in code and the remote address as a string</summary>
+        /// <param name="hubId">The HUB ID to connect with</param>
+        /// <param name="subscriberName">The subscriber name to assign to the proxy</param>
+        /// <param name="callbackObject">The class that has implemented the WCF callback interface and should be called by the WCF framework</param>
+        /// <param name="binding">A WCF binding to use for the generated endpoint</param>
+        /// <param name="eventTypeNames">List of event type names to subscribe to</param>
+        /// <param name="remoteAddress">The URI address, as a string, to use when connecting the endpoint</param>
+        /// <param name="retryIfInitialSubscribeFails">Indicates whether the proxy should retry if the intial subscribe call fails</param>
+        /// <returns>A proxy that has not been opened yet but is bound to the IConnectorScreenManagementCallbackContract callback interface</returns>
+        public ConnectorScreenManagementProxy CreateInstance(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, Binding binding, string remoteAddress, bool retryIfInitialSubscribeFails)
+        {
+            return new ConnectorScreenManagementProxy(hubId, subscriberName, callbackObject, eventTypeNames, binding, remoteAddress, retryIfInitialSubscribeFails);
+        }
+
+        /// <summary>Returns an instance of the proxy ready to use in code, this signature allows specifying of the binding details in code and the remote address as a Uri</summary>
+        /// <param name="hubId">The HUB ID to connect with</param>
+        /// <param name="subscriberName">The subscriber name to assign to the proxy</param>
+        /// <param name="callbackObject">The class that has implemented the WCF callback interface and should be called by the WCF framework</param>
+        /// <param name="binding">A WCF binding to use for the generated endpoint</param>
+        /// <param name="eventTypeNames">List of event type names to subscribe to</param>
+        /// <param name="remoteAddress">The URI address to use when connecting the endpoint</param>
+        /// <param name="retryIfInitialSubscribeFails">Indicates whether the proxy should retry if the intial subscribe call fails</param>
+        /// <returns>A proxy that has not been opened yet but is bound to the IConnectorScreenManagementCallbackContract callback interface</returns>
+        public ConnectorScreenManagementProxy CreateInstance(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, Binding binding, Uri remoteAddress, bool retryIfInitialSubscribeFails)
+        {
+            return new ConnectorScreenManagementProxy(hubId, subscriberName, callbackObject, eventTypeNames, binding, remoteAddress, retryIfInitialSubscribeFails);
+        }
     }
 
     /// <summary>Class that implements the IConnectorScreenManagement WCF interface; all methods are implemented using the WCF invoke method which routes the call to the WCF plumbing</summary>
@@ -87,6 +116,28 @@
         internal ConnectorScreenManagementProxy(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, Binding binding, EndpointAddress remoteAddress, bool retryIfInitialSubscribeFails)
             : base(hubId, subscriberName, callbackObject, eventTypeNames, binding, remoteAddress, retryIfInitialSubscribeFails) { }
 
+        /// <summary>Called by the factory class in order to instantiate a new instance of the WCF proxy</summary>
+        /// <param name="hubId">The HUB ID to connect with</param>
+        /// <param name="subscriberName">The subscriber name to assign to the proxy</param>
+        /// <param name="callbackObject">The class that has implemented the WCF callback interface and should be called by the WCF framework</param>
+        /// <param name="eventTypeNames">List of event type names to subscribe to</param>
+        /// <param name="binding">A WCF binding to use for the generated endpoint</param>
+        /// <param name="remoteAddress">The URI address, as a string, to use when connecting the endpoint</param>
+        /// <param name="retryIfInitialSubscribeFails">Indicates whether the proxy should retry if the intial subscribe call fails</param>
+        internal ConnectorScreenManagementProxy(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, Binding binding, string remoteAddress, bool retryIfInitialSubscribeFails)
+            : this(hubId, subscriberName, callbackObject, eventTypeNames, binding, new EndpointAddress(remoteAddress), retryIfInitialSubscribeFails) { }
+
+        /// <summary>Called by the factory class in order to instantiate a new instance of the WCF proxy</summary>
+        /// <param name="hubId">The HUB ID to connect with</param>
+        /// <param name="subscriberName">The subscriber name to assign to the proxy</param>
+        /// <param name="callbackObject">The class that has implemented the WCF callback interface and should be called by the WCF framework</param>
+        /// <param name="eventTypeNames">List of event type names to subscribe to</param>
+        /// <param name="binding">A WCF binding to use for the generated endpoint</param>
+        /// <param name="remoteAddress">The URI address to use when connecting the endpoint</param>
+        /// <param name="retryIfInitialSubscribeFails">Indicates whether the proxy should retry if the intial subscribe call fails</param>
+        internal ConnectorScreenManagementProxy(string hubId, string subscriberName, ISubscriptionEvent callbackObject, List<string> eventTypeNames, Binding binding, Uri remoteAddress, bool retryIfInitialSubscribeFails)
+            : this(hubId, subscriberName, callbackObject, eventTypeNames, binding, new EndpointAddress(remoteAddress), retryIfInitialSubscribeFails) { }
+
         /// <summary>Called by external code to initiate contract "SetActiveCustomScreens" against the WCF callback</summary>
         /// <param name="homeScreen">The id or url of the default home screen to display this connector</param>
         /// <param name="linkScreen">The id or url of the custom link menu screen to display</param>
